IDbHelper can fetch models by filter or by position, but not both, so a caller showing a filtered list page by page must cut the page itself. Let GetMany accept a filter together with a start index and count, without breaking existing implementations.

The storage contract has two GetMany forms side by side: one takes an expression, the other a start index and a count. Nothing combines them. The positional form has no way to express a condition, and filtering its result afterwards gives uneven pages, since the filter is applied after the page has been chosen. Both forms also carry the same "Get many" comment, so the difference is easy to miss.

The obvious move is a third GetMany member on the interface, but the Windows DbHelper class implements IDbHelper and would stop compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would have to check for every target. An extension method on IDbHelper avoids both problems: it builds on the filtered GetMany every implementation must already provide, and callers still write GetMany with three arguments. No instance form takes three arguments, so existing calls keep binding as they do now.

The price is that the page is cut in memory. The filtered call runs first and may read every match from storage, so this makes paging convenient but does not promise a smaller query. I want the comment to say that plainly. Order is whatever the filtered call returns, so consecutive pages line up only if storage returns matches in the same order each time; that probably holds for unchanged data, but it is worth checking.

Suppose the filter matches A, B, C, D and E in that order. Today, passing the filter with 1 and 2 does not compile; afterwards it yields B and C. A start index of 10 yields an empty sequence, as does a count of 0, and a negative start index behaves like 0, because Skip and Take work that way. A test with a small fake helper should pin down the middle page, a short last page and a start past the end. System.Linq has to be imported, and the comment on the positional form should point readers to the filtered page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 
@@ -71,7 +72,7 @@
         IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func) where T : class,IStorage;
 
         /// <summary>
-        /// Get many
+        /// Get many by position, without a filter. For a filtered page see <see cref="DbHelperExtensions"/>
         /// </summary>
         IEnumerable<T> GetMany<T>(int startIndex, int count) where T : class, IStorage;
 
@@ -85,4 +86,20 @@
         /// </summary>
         void Delete<T>(Expression<Func<T, bool>> func) where T : class, IStorage;
     }
+
+    /// <summary>
+    /// Local storage helper extensions
+    /// </summary>
+    public static class DbHelperExtensions
+    {
+        /// <summary>
+        /// Get a page of the models that match func, in the order the filtered GetMany returns them.
+        /// The page is cut in memory, so all matches may be read from storage.
+        /// </summary>
+        public static IEnumerable<T> GetMany<T>(this IDbHelper dbHelper, Expression<Func<T, bool>> func, int startIndex, int count)
+            where T : class, IStorage
+        {
+            return dbHelper.GetMany(func).Skip(startIndex).Take(count);
+        }
+    }
 }
